A KuCoin futures order that carries a stop is only half readable once loaded. The record keeps the stop price as raw text and nothing else about the stop: not which way the price must move, which kind of price is watched, whether the stop has already fired, or whether the order closes the whole position. Code that handles protective orders cannot judge them from that. Make the record carry these details, offer the stop price as a number, and answer whether a given price reaches the stop. The existing raw stop price must stay as it is.

Today the record says one thing about a stop: StopPrice, bound to "stopPrice" and kept as a string. Its comment says outright that callers must convert it themselves, and the order mapper does so with its own decimal.TryParse. What the record does not hold is the meaning of that number. A stop at 61250.5 may fire when the price falls to it or when it rises to it, and those are opposite orders. The text alone cannot tell them apart.

KuCoin describes the rest in neighbouring keys of the same order object: "stop" for the direction, "stopPriceType" for the price being watched, "stopTriggered" for whether it has fired, and "closeOrder" for an order that closes the position. No property here binds to the first three beside "stopPrice", nor to the last one beside "postOnly", so the values are probably skipped while reading. The cause is simply missing bindings, and the natural home for them is this record, since nothing downstream can recover what was never kept.

Take an order with stopPrice "61250.5", stop "down", stopPriceType "MP" and stopTriggered false. Under the present lines only the string "61250.5" survives from those four. Under the new ones StopDirection is "down", StopPriceType is "MP", IsStopTriggered is false and TriggerPrice is 61250.5. IsTriggerReached(61200) then gives true and IsTriggerReached(61300) gives false. With stop "up" the two answers swap, and a price of exactly 61250.5 counts as reached in both directions.

The obvious alternative is to turn StopPrice itself into a decimal with the converter that Price uses. I decide against it, because the mapper passes StopPrice to decimal.TryParse as a string and would stop compiling. I also do not know how that converter treats blank text, which is the normal content for an order without a stop. So StopPrice stays a string, and TriggerPrice is a separate read-only view over it. It carries IgnoreDataMember so that the serializer leaves it out of the JSON.

TriggerPrice parses with the invariant culture and NumberStyles.Float. The wire format always uses a dot, so the machine's culture must not matter, and leaving out thousands separators means a malformed "1,5" yields null instead of 15. Blank, null and zero text also yield null, because a stop at zero is no stop. That needs System.Globalization, the only new import.

I keep the direction and the price type as strings and do not bring in enums for them. The enum converters used elsewhere in the record depend on how each enum is declared, and I would have to guess how they react to the blank value a plain order carries. With strings, an unfamiliar code loads and stays available to the caller. IsTriggerReached recognises only "up" and "down" and returns false for anything else, which is the cautious answer. When TriggerPrice is null the lifted comparisons are false too, so a plain order never reports a reached stop.

Reading more keys must not make an order fail that loads today. That is why IsStopTriggered and IsCloseOrder are nullable: the exchange may send null for a flag that does not apply, and a plain bool would probably make the reader throw there. A null simply means that the exchange has not said. IsCloseOrder also gives a reason for something the record already allows, namely an order without a side, so the comment on Side now points to it.

IsTriggerReached compares numbers and nothing more. It does not know where the price comes from, so the caller has to supply the kind that StopPriceType names; feeding a last trade price to a stop that watches the mark price gives a wrong answer. It also does not look at IsStopTriggered, because a stop that has fired stays fired when the price moves back, and the two questions are better kept apart. One side effect is worth knowing: as this is a record, the four new stored properties count in equality, so two snapshots that differ only in whether the stop has fired are no longer equal. I think that is right, since they describe different states. If anything writes the record back to JSON, the new keys would appear there as well, which still has to be checked.

Tests should load one stop order and one plain order from JSON and pin the new values, including null for both flags and blank text for the direction. They should check the trigger answer just below, at and just above the stop for both directions, and false for a blank or unknown direction. TriggerPrice deserves cases for "", "0", "1,5" and a normal price under a culture with a decimal comma. A last one should serialize an order and confirm that TriggerPrice is absent while "stopPrice" keeps its original text.

@@ -3,8 +3,10 @@
  * through DataMember. The string-coded fields type, status, side and time in force go through enum
  * converters. The two timestamps go through a converter that reads them from long values. The
  * other fields use default handling for their CLR type. As a record, two instances compare equal
- * when all their property values match.
+ * when all their property values match. TriggerPrice is derived from the raw stop price and is
+ * not part of the JSON.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using SpanJson;
 using TradeApp.Models.TradingSystem.Exchanges.Kucoin.Enums;
@@ -15,6 +17,9 @@
 /// <summary>
 /// <a href="https://www.kucoin.com/docs-new/rest/futures-trading/orders/add-order"/>
 /// </summary>
+/// <remarks>
+/// An order with a stop waits until the price named by StopPriceType reaches TriggerPrice.
+/// </remarks>
 internal sealed record KucoinFuturesOrder
 {
     [JsonCustomSerializer (typeof(SpanStringPoolConverter))]
@@ -32,11 +37,29 @@
     public decimal Price { get; set; }
 
     /// <summary>
-    /// Kept as the raw string from the payload, not parsed into a decimal like Price, so callers
-    /// must convert it themselves.
+    /// Kept as the raw string from the payload, not parsed into a decimal like Price. Use
+    /// TriggerPrice for the numeric value.
     /// </summary>
     [DataMember (Name = "stopPrice")]
     public string StopPrice { get; set; } = string.Empty;
+
+    /// <summary>
+    /// "up" or "down": the way the price has to move to reach the stop. Blank without a stop.
+    /// </summary>
+    [DataMember (Name = "stop")]
+    public string StopDirection { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Exchange code of the price that is watched for the stop: last trade, mark or index price.
+    /// </summary>
+    [DataMember (Name = "stopPriceType")]
+    public string StopPriceType { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the stop has already fired; null when the exchange does not say.
+    /// </summary>
+    [DataMember (Name = "stopTriggered")]
+    public bool? IsStopTriggered { get; set; }
 
     /// <summary>
     /// Counted in whole contracts; ExecutedContractQuantity below uses the same unit.
@@ -53,7 +76,7 @@
 
     /// <summary>
     /// Unlike Type and Status, this is nullable and uses the nullable converter, so an order can
-    /// hold no side.
+    /// hold no side. Check IsCloseOrder then: a close order may leave the side to the exchange.
     /// </summary>
     [JsonCustomSerializer(typeof(SpanNullableEnumFromStringConverter<KucoinOrderSide?>))]
     [DataMember (Name = "side")]
@@ -77,4 +100,30 @@
 
     [DataMember (Name = "postOnly")]
     public bool IsPostOnly { get; set; }
+
+    /// <summary>
+    /// Whether the order closes the whole position; null when the exchange does not say.
+    /// </summary>
+    [DataMember (Name = "closeOrder")]
+    public bool? IsCloseOrder { get; set; }
+
+    /// <summary>
+    /// StopPrice as a number, or null when it is blank, zero or not a valid price.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal? TriggerPrice =>
+        decimal.TryParse(StopPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal price) && price > 0
+            ? price
+            : null;
+
+    /// <summary>
+    /// Tells whether the given price, of the kind named by StopPriceType, reaches the stop.
+    /// Always false for an order without a stop.
+    /// </summary>
+    public bool IsTriggerReached(decimal referencePrice) => StopDirection switch
+    {
+        "up" => referencePrice >= TriggerPrice,
+        "down" => referencePrice <= TriggerPrice,
+        _ => false
+    };
 }
